When the stock setup menu refuses a recipe entry because it has no ingredient lines, or reports an entry that no step handled, the result shows no product name and always gives `stock_setup_not_applied`, even if the product does not exist. Staff cannot tell which product needs attention. These results should carry the product's name, and say `product_not_found` when there is no such product. A recipe entry without lines for a product that already has a recipe should count as done with `stock_recipe_exists`, lose any menu-only flag, and not count as a failure.

`SetupMenuAsync` returns one result item per submitted product, and that item is what the caller has to explain the outcome. Two places in the method build a refusal without ever looking the product up. The loop over recipe entries with no lines passes `unknownProductName` and `reasonUncovered`, and so does the closing loop that reports entries no step handled. Both answers are the same whether the product is a perfectly ordinary one or an id that matches nothing.

The menu-only branch does better. It reads product names from the database, refuses an unknown id with `reasonProductNotFound`, and puts the real name on its other refusals. So the information is available and the method already considers it worth giving; it is simply read inside one branch, for that branch's ids only. The cause of the gap is where the lookup lives, not any difficulty in getting the name.

There is a second awkwardness in the recipe step. The comment that opens it says a product that already has a recipe counts as done. The loop for entries with zero lines never asks that question, though: it marks every one of them as not done. A user who picks the recipe choice for a dish that already has its recipe, and sends no lines because there is nothing to add, is told the setup was not applied.

Take a product called Latte that exists and already has a recipe, submitted with the recipe choice and an empty `Lines`. Under the present lines its item has `Done` false, the placeholder name and the reason `stock_setup_not_applied`, and it adds one to the failure count, since that count is `items.Count(x => !x.Done)`. Under the new lines the item has `Done` true, the name Latte and the reason `stock_recipe_exists`, and it adds nothing to that count.

Now take a product called Soup that exists, has no recipe and is submitted the same way. It still cannot get a recipe, because there are no lines to build one from, so `Done` stays false and the reason stays `stock_setup_not_applied`. What changes is the name: Soup in place of the placeholder. If the id matches no product at all, the item keeps the placeholder name but the reason becomes `product_not_found`, which is the more useful truth.

I read the names and the existing recipe ids once, right after the results dictionary is set up, for all deduplicated entries. Then every later branch can use the same facts. The alternative is a separate query next to each refusal, which would repeat the product lookup up to three times and leave each place free to drift from the others. That drift is how the present difference between the branches looks to have come about, so I prefer one source.

The price is that a request made up only of resale entries now runs these two reads as well. I accept that. They are plain lookups by id over the submitted products, and the closing loop may need a name for any kind of entry, so narrowing the ids by choice would only bring back the blind spot for whatever falls through.

Reading earlier does not change what the lookups see within a request. The commit sits at the very end, under the comment saying there is one commit for everything above, so the menu-only queries already look at stored data rather than at pending work. The new reads stay `AsNoTracking`, for the reason the existing comment gives: they decide refusals and must not add entities to the pending commit.

For the refusals themselves I put the rule in one small method beside the names. It takes the id, the choice and the reason; if the name is known it returns that name with the given reason, otherwise it returns the placeholder with `reasonProductNotFound`. Writing that conditional out in both loops would work, but a later branch could then easily forget half of it. The reason codes are all existing ones, because clients probably map these strings to texts and a new code might have no text on their side.

The menu-only branch keeps its order of checks: unknown product first, then a linked stock unit, then an existing recipe. Its refusals go through the same method now, yet they give the same names and reasons as before. The only query that stays there is the one for linked stock units, since no other branch needs it, and its comment has to speak of a single lookup.

When a recipe entry without lines turns out to be done, I also take the product out of `menuOnlyIds`. The menu-only branch refuses to flag a product that has a recipe, so leaving an older flag in place next to a successful recipe result would contradict the method's own rule. `Remove` on a set is harmless if the flag was never there. `recipesCreated` is not touched, because nothing is created.

I require both the recipe id and the name before calling such an entry done. A recipe row whose product does not come back from the product query is an odd state, and there I would rather report `product_not_found` than success for something with no name. That matches the menu-only branch, where an unknown product is checked before anything else.

For callers, the signature and the shape of the result stay as they are. I know the `/menu` endpoint simply passes the request to `SetupMenuAsync` and returns its result, so the differences reach the client as filled-in names, a more exact reason for unknown products, and a success where an existing recipe used to be reported as a failure. Whether a screen treats a blank name specially still has to be checked, though a real name should suit it.

Tests should pin the recipe choice with empty lines in three cases: an existing product without a recipe, an existing product with one, and an unknown id, checking `Done`, name, reason and failure count each time. The second case should start with the menu-only flag set and assert that it is gone afterwards and that no recipe is counted as created. I also want a menu-only request covering all three refusals, to hold their reasons and their order of precedence, and one entry with a choice no step handles, to show that it comes back with its name.

@@ -14,7 +14,7 @@
 /// earlier, so a failure thrown mid-way writes nothing.</summary>
 public sealed partial class StockMenuService
 {
-    // Sonuç satırlarının neden kodları; adı bilinmeyen ürün boş adla döner.
+    // Sonuç satırlarının neden kodları; yalnızca kaydı bulunamayan ürün boş adla döner.
     private const string unknownProductName = "";
     private const string reasonProductNotFound = "product_not_found";
     private const string reasonAlreadyExists = "stock_recipe_exists";
@@ -22,7 +22,9 @@
     private const string reasonUncovered = "stock_setup_not_applied";
 
     /// <summary>Applies the decided menu choices and commits them.</summary>
-    /// <returns>The batch-level totals plus one result item per submitted product.</returns>
+    /// <returns>The batch-level totals plus one result item per submitted product. An entry that
+    /// is refused here carries the product's name, or the reason <c>product_not_found</c> when
+    /// there is no such product.</returns>
     public async partial Task<SetupMenuResultDto> SetupMenuAsync(SetupMenuRequest request, CancellationToken ct)
     {
         license?.RequireModule(Galvotec.Pos.Licensing.LicenseModule.Inventory);
@@ -33,6 +35,9 @@
         // Keyed by product id, so a later step writing the same product replaces an earlier
         // result; after deduplication each product lands in exactly one choice branch.
         var results = new Dictionary<Guid, SetupMenuResultItem>();
+        // Names and existing recipes of every submitted product, read once so that each branch
+        // below can name the product it refuses.
+        var submitted = await ReadSubmittedProductsAsync([.. entries.Select(e => e.ProductId)], ct);
         // Resale and recipe successes are removed from this set and menu-only successes added, so
         // the set saved at the end reflects all three branches together.
         var menuOnlyIds = await CollectSetupProductsAsync(ct);
@@ -81,9 +86,20 @@
         // Recipe: cook-to-order. A product that already has a recipe counts as done.
         var recipeEntries = entries.Where(e => e.Choice == StockSetupChoice.Recipe).ToList();
         var recipesCreated = 0;
-        // A recipe without any lines cannot be created.
+        // A recipe without any lines cannot be created. When the product already has a recipe
+        // there is nothing left to create, so such an entry counts as done.
         foreach (var e in recipeEntries.Where(e => e.Lines.Count == 0))
-            results[e.ProductId] = new SetupMenuResultItem(e.ProductId, unknownProductName, StockSetupChoice.Recipe, false, null, reasonUncovered);
+        {
+            if (submitted.RecipeIds.Contains(e.ProductId)
+                && submitted.Names.TryGetValue(e.ProductId, out var name))
+            {
+                results[e.ProductId] = new SetupMenuResultItem(e.ProductId, name, StockSetupChoice.Recipe, true, null, reasonAlreadyExists);
+                // A product with a recipe must not keep its menu-only flag.
+                menuOnlyIds.Remove(e.ProductId);
+            }
+            else
+                results[e.ProductId] = submitted.Refuse(e.ProductId, StockSetupChoice.Recipe, reasonUncovered);
+        }
         var withLines = recipeEntries.Where(e => e.Lines.Count > 0).ToList();
         if (withLines.Count > 0)
         {
@@ -114,29 +130,22 @@
         if (menuOnly.Count > 0)
         {
             var ids = menuOnly.Select(e => e.ProductId).ToList();
-            // Read without tracking: these lookups only decide refusals and must not add entities
+            // Read without tracking: this lookup only decides refusals and must not add entities
             // to the pending commit.
-            var names = await db.Products.AsNoTracking()
-                                .Where(p => ids.Contains(p.Id))
-                                .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
             // Queries the database, not the unsaved resale units, but a product only sits in one
             // choice branch after deduplication.
             var stockLinkedIds = (await db.StockItems.AsNoTracking()
                                           .Where(s => s.LinkedProductId != null && ids.Contains(s.LinkedProductId.Value))
                                           .Select(s => s.LinkedProductId!.Value)
                                           .ToListAsync(ct)).ToHashSet();
-            var recipeIds = (await db.Recipes.AsNoTracking()
-                                     .Where(r => ids.Contains(r.ProductId))
-                                     .Select(r => r.ProductId)
-                                     .ToListAsync(ct)).ToHashSet();
             foreach (var e in menuOnly)
             {
-                if (!names.TryGetValue(e.ProductId, out var name))
-                    results[e.ProductId] = new SetupMenuResultItem(e.ProductId, unknownProductName, StockSetupChoice.Untracked, false, null, reasonProductNotFound);
+                if (!submitted.Names.TryGetValue(e.ProductId, out var name))
+                    results[e.ProductId] = submitted.Refuse(e.ProductId, StockSetupChoice.Untracked, reasonProductNotFound);
                 else if (stockLinkedIds.Contains(e.ProductId))
-                    results[e.ProductId] = new SetupMenuResultItem(e.ProductId, name, StockSetupChoice.Untracked, false, null, reasonLinkedStock);
-                else if (recipeIds.Contains(e.ProductId))
-                    results[e.ProductId] = new SetupMenuResultItem(e.ProductId, name, StockSetupChoice.Untracked, false, null, reasonAlreadyExists);
+                    results[e.ProductId] = submitted.Refuse(e.ProductId, StockSetupChoice.Untracked, reasonLinkedStock);
+                else if (submitted.RecipeIds.Contains(e.ProductId))
+                    results[e.ProductId] = submitted.Refuse(e.ProductId, StockSetupChoice.Untracked, reasonAlreadyExists);
                 else
                 {
                     // Add returns false when the product was already flagged, so menuOnlyAdded
@@ -150,7 +159,7 @@
 
         // Every entry that none of the steps above handled is still reported.
         foreach (var e in entries.Where(e => !results.ContainsKey(e.ProductId)))
-            results[e.ProductId] = new SetupMenuResultItem(e.ProductId, unknownProductName, e.Choice, false, null, reasonUncovered);
+            results[e.ProductId] = submitted.Refuse(e.ProductId, e.Choice, reasonUncovered);
 
         // The menu flags make no round-trip to SaveChanges here. They join the single commit below.
         await StoreSetupStateAsync(menuOnlyIds, ct);
@@ -163,4 +172,36 @@
         // The failure count covers every reported item, including ones never handled by any step.
         return new SetupMenuResultDto(itemsCreated, itemsLinked, recipesCreated, menuOnlyAdded, items.Count(x => !x.Done), items);
     }
+
+    /// <summary>Reads the names and the existing recipes of the submitted products.</summary>
+    private async Task<SubmittedProducts> ReadSubmittedProductsAsync(List<Guid> ids, CancellationToken ct)
+    {
+        // Read without tracking: these lookups only name products and decide outcomes, and must
+        // not add entities to the pending commit.
+        var names = await db.Products.AsNoTracking()
+                            .Where(p => ids.Contains(p.Id))
+                            .ToDictionaryAsync(p => p.Id, p => p.Name, ct);
+        var recipeIds = (await db.Recipes.AsNoTracking()
+                                 .Where(r => ids.Contains(r.ProductId))
+                                 .Select(r => r.ProductId)
+                                 .ToListAsync(ct)).ToHashSet();
+        return new SubmittedProducts(names, recipeIds);
+    }
+
+    /// <summary>
+    /// What the database holds about the submitted products before any step runs. A product
+    /// missing from <c>Names</c> does not exist.</summary>
+    private sealed record SubmittedProducts(Dictionary<Guid, string> Names, HashSet<Guid> RecipeIds)
+    {
+        /// <summary>Builds the result item of an entry that was not applied.</summary>
+        /// <returns>The named product with the given reason, or <c>product_not_found</c> in place
+        /// of that reason when the product does not exist.</returns>
+        public SetupMenuResultItem Refuse(Guid productId, StockSetupChoice choice, string reason)
+        {
+            // A missing product outweighs any other reason: nothing else about it can be mended.
+            if (!Names.TryGetValue(productId, out var name))
+                return new SetupMenuResultItem(productId, unknownProductName, choice, false, null, reasonProductNotFound);
+            return new SetupMenuResultItem(productId, name, choice, false, null, reason);
+        }
+    }
 }
